A company working through applications can only act on one record per request to this handler. JL_ID is treated as a single id, so marking ten resumes as passed, or clearing out a recycle bin, means ten requests and ten page reloads. JL_ID should accept several ids separated by commas, for every existing action, and apply the action to all of them in one go. Only the calling company's own records may be affected. Blank and repeated ids are ignored, and a list with no usable id just returns to the previous page. Requests with one id keep working as today.

JL_Action takes the JL_ID text and puts it whole into one parameter, @YX_ID, next to @ComID from the cookie. Each action then runs a statement whose condition is YX_ID=@YX_ID plus an ownership condition. That equality is the whole limitation: however many records a company wants to process, one request can match at most the one id that was sent. After each of them the browser is sent back to the referring page, so a long list of applications turns into a long series of reloads.

Commas are the natural separator here. ASP.NET joins repeated request values of the same name with a comma, so a form with several checkboxes called JL_ID already arrives as one string such as 12,15. Neither the parameter name nor the action names have to change, and a page that wants to offer multiple selection needs no special format. I don't know of a page that sends such a list yet; adding the checkboxes is probably a separate piece of work.

Take JL_ID=12,15 with action=delto. At present @YX_ID is bound to the text 12,15 and compared with YX_ID. The column is probably an integer, in which case SQL Server fails to convert the text and the request ends in an error; if it were a text column, nothing would match. Either way neither resume reaches the recycle bin. With the new code the ids become 12 and 15, the condition reads YX_ID in (@YX_ID0,@YX_ID1), and YX_Callback is set to 1 on both rows if both belong to the caller's jobs.

The simplest alternative is to keep every statement as it is and loop over the ids, calling ExecuteNonQuery once for each. I don't want that, because a failure on the third id would leave the first two changed and the rest untouched, and the user would have no idea where it stopped. It also costs a database call per record. One statement over the whole set either applies or fails as a unit, and it needs no transaction code that this class has no pattern for.

The statement text does have to vary with the number of ids, since SQL Server has no parameter that stands for a list. I generate only placeholder names, @YX_ID0, @YX_ID1 and so on, and bind every id as its own SqlParameter value. The text that reaches the database is therefore built from constants and loop indexes, and the request values stay in parameters exactly as the single one does now. @ComID goes into the last slot of the array and still comes from the cookie.

The ownership conditions stay word for word. For the resume actions that is the subquery on YX_Job with YX_CompanyID=@ComID; for photos and template photos it is YX_CompanyID=@ComID on the table itself; for comments it is Com_ID=@ComID together with ComType=0. Because they are joined to the id condition with and, they apply to each row separately. If 12 belongs to the caller and 99 to another company, a pass request for 12,99 changes 12 only and leaves 99 alone, which is the same quiet outcome a foreign id has today.

All nine actions should take lists, not just the resume ones. They share one parameter array, so as soon as @YX_ID stops existing under that name, any statement still referring to it would fail. It would also be odd if delto accepted several ids and delSc did not. I build the id condition once, in idWhere, and put it into every statement, which keeps the shape of each case and leaves the differences between them easy to read.

Splitting needs a few decisions. I trim each piece, skip the empty ones and skip one that is already in the list. So the text 12, 15,,12 gives just 12 and 15. Dropping duplicates makes no difference to what in matches, but it avoids pointless parameters. An id that isn't a valid number still goes to the database and fails there, as a lone bad id presumably does now; quietly discarding it would make a partly processed list look complete.

A list with nothing in it, such as a single comma, needs care, because in () with no members is not valid SQL. I split before the outer check and require ids.Count to be above zero, so that case falls into the existing else branch, which only redirects. SplitIds returns an empty list for null or an empty string, so direct calls to the public JL_Action with those values also end up in the else branch, as they do under the present IsNullOrEmpty test.

For a single id nothing visible should move. With JL_ID=12 and action=delTrue the condition is now YX_ID=@YX_ID with the value 12, and it becomes YX_ID in (@YX_ID0) with the same value, which selects the same row. The recycle page builds its delTrue link with one id, and an existing test requests delTrue in the same way, so both keep getting what they get now. The signature of JL_Action stays too.

There is an upper bound: SQL Server allows at most 2100 parameters in one command. A selection made on a page should stay far below that, so I don't split large lists into several statements, which would give up the all-or-nothing behaviour. The header comment, the comment about the two shared parameters, the remark in ProcessRequest and the description of _JLId all speak of one id or of the old check, so they need rewording to stay true.

Tests should pin down a list with two own resumes where both change, and a mixed list where the other company's row stays as it was. One with spaces, an empty piece and a duplicate should behave like the clean list, and a lone comma should change nothing and still redirect. I would also run a two-id request for delFace, delSc and delFaceT, since their conditions differ from the resume ones, and check that a comment whose ComType is not 0 survives a batch delSc. The existing single-id delTrue test covers the old form of the call.

@@ -1,11 +1,13 @@
 /*
  * HTTP handler through which a logged-in company changes or removes resume-related records and
  * then returns the browser to the page it came from. ProcessRequest checks the user id cookie and
- * hands JL_ID and action to JL_Action, which picks one fixed SQL statement by action name. Every
- * statement binds both the record id and the cookie's user id as parameters and matches only rows
- * tied to that company, so an id belonging to another company changes nothing. JL_Recycle builds
+ * hands JL_ID and action to JL_Action, which picks one SQL statement by action name. JL_ID may
+ * hold several ids separated by commas, and that one statement covers them all. Every statement
+ * binds the record ids and the cookie's user id as parameters and matches only rows tied to that
+ * company, so an id belonging to another company changes nothing. JL_Recycle builds
  * the delCancel and delTrue links that call it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -30,8 +32,8 @@
                 // user id cookie.
                 context.Response.Redirect("/User/Login.aspx");
             }
-            // Only the empty string is screened out here; JL_Action repeats the test with
-            // IsNullOrEmpty.
+            // Only the empty string is screened out here; JL_Action also turns away a JL_ID that
+            // holds no usable id once it is split.
             if (context.Request["JL_ID"] != "" && context.Request["action"] != "")
             {
                 JL_Action(context.Request["JL_ID"].ToString(), context.Request["action"].ToString());
@@ -40,15 +42,25 @@
         /// <summary>
         /// 简历操作
         /// </summary>
-        /// <param name="_JLId">简历ID</param>
+        /// <param name="_JLId">简历ID,多个ID用逗号隔开</param>
         /// <param name="_action">操作类型:delto,删除到回收站;delTrue,删除;delCancel还原;delFace删除照片;delSc删除简历评语;delFaceT删除简历模版照片</param>
         public void JL_Action(string _JLId, string _action)
         {
-            if (!string.IsNullOrEmpty(_JLId) && !string.IsNullOrEmpty(_action))
+            List<string> ids = SplitIds(_JLId);
+            if (ids.Count > 0 && !string.IsNullOrEmpty(_action))
             {
-                // The same two parameters serve every case below; @ComID is the user id from the
-                // cookie, not from the query string.
-                SqlParameter[] idParms = new SqlParameter[] { new SqlParameter("@YX_ID", _JLId), new SqlParameter("@ComID", Cookie.getCookie(2, "userid")) }; //只操作当前企业自己的记录
+                // The same parameters serve every case below: @YX_ID0, @YX_ID1 and so on, one for
+                // each record id, and @ComID, the user id from the cookie, not from the query
+                // string. Only the parameter names become part of the SQL text.
+                string[] idNames = new string[ids.Count];
+                SqlParameter[] idParms = new SqlParameter[ids.Count + 1];
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    idNames[i] = "@YX_ID" + i;
+                    idParms[i] = new SqlParameter(idNames[i], ids[i]);
+                }
+                idParms[ids.Count] = new SqlParameter("@ComID", Cookie.getCookie(2, "userid")); //只操作当前企业自己的记录
+                string idWhere = "YX_ID in (" + string.Join(",", idNames) + ")";
                 // Resume rows are matched through their job: YX_JobID must belong to a YX_Job
                 // whose YX_CompanyID is the caller. pass, nopass and wait write YX_Falg 1, 2 and
                 // 3; delto and delCancel set YX_Callback to 1 and 0. An unknown action runs no
@@ -56,34 +68,34 @@
                 switch (_action)
                 {
                     case "pass":
-                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set YX_Falg=1 where YX_ID=@YX_ID and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set YX_Falg=1 where " + idWhere + " and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
                         break;
                     case "nopass":
-                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set  YX_Falg=2 where YX_ID=@YX_ID and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set  YX_Falg=2 where " + idWhere + " and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
                         break;
                     case "wait": //待定
-                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set  YX_Falg=3 where YX_ID=@YX_ID and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set  YX_Falg=3 where " + idWhere + " and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
                         break;
                     case "delto": //删除到回收站
-                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set  YX_Callback=1 where YX_ID=@YX_ID and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set  YX_Callback=1 where " + idWhere + " and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
                         break;
                     case "delTrue":  //删除简历
-                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from  YX_Resume  where YX_ID=@YX_ID and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from  YX_Resume  where " + idWhere + " and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
                         break;
                     case "delCancel":  //还原简历
-                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set  YX_Callback=0  where YX_ID=@YX_ID and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Resume set  YX_Callback=0  where " + idWhere + " and YX_JobID in (select YX_ID from YX_Job where YX_CompanyID=@ComID)", idParms);
                         break;
                     case "delFace":  //删除简历照片
                         // Photo, comment and template-photo rows are matched on the company column
                         // of their own table instead of through YX_Job.
-                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from  YX_Face where YX_ID=@YX_ID and YX_CompanyID=@ComID", idParms);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from  YX_Face where " + idWhere + " and YX_CompanyID=@ComID", idParms);
                         break;
                     case "delSc": //删除评语
                         // Only comments with ComType=0 are deleted.
-                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from  YX_JianliSC   where YX_ID=@YX_ID and Com_ID=@ComID and ComType=0", idParms);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from  YX_JianliSC   where " + idWhere + " and Com_ID=@ComID and ComType=0", idParms);
                         break;
                     case "delFaceT"://删除简历模版照片
-                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from  YX_FaceTemplate   where YX_ID=@YX_ID and YX_CompanyID=@ComID", idParms);
+                        SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from  YX_FaceTemplate   where " + idWhere + " and YX_CompanyID=@ComID", idParms);
                         break;
                 }
                 // The redirect goes to the referring page whether or not a row matched.
@@ -91,6 +103,27 @@
             }
             else { HttpContext.Current.Response.Redirect(HttpContext.Current.Request.UrlReferrer.ToString());
             }
+        }
+        /// <summary>
+        /// 拆分用逗号隔开的ID,忽略空项和重复项
+        /// </summary>
+        /// <param name="_JLId">一个或多个ID</param>
+        private static List<string> SplitIds(string _JLId)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(_JLId))
+            {
+                return ids;
+            }
+            foreach (string part in _JLId.Split(','))
+            {
+                string id = part.Trim();
+                if (id != "" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
